The slip argument's serializer says its one rule twice, and the reader makes the same field widths agree by hand in several spots. ToByte uses two nearly identical if/else blocks to say "write 0 unless the field was changed", with the locals declared far from where they are used. FromByte keeps two counters and numbers each byte offset by hand, then advances the counter on a separate line that must match the number of bytes read. The logic should shrink so each field's write and read is stated once, with byte-for-byte identical output and return values.

Today ToByte declares `editInPointIrq` and `offset` at the top of the method, before the base bytes are even collected. It then fills each one inside its own if/else on `WasChanged`. The two blocks differ only in the primitive they test and the variable they assign. In both, the rule is that an unchanged field is written as 0 and a changed field is written from `Value`. That one-line rule currently takes eight lines per field. The `else` branches assign 0 to a variable that already holds 0, which is harmless but adds noise.

FromByte has the mirror problem. It overwrites `_startCounterSource` with the result of `base.FromByte`, then copies that into `startCounter`, so two names hold the same position. Each four-byte field is read with hand-written offsets `+ 0` through `+ 3`. A separate `startCounter += 4;` follows, and it has to agree with how many offsets were just listed. ClipCreation is read at `startCounter` and then advanced with its own `startCounter++`. Nothing ties the advance to the bytes actually read. A future edit that widens or narrows one field must touch two spots that sit apart, and the header comment already warns that writer and reader must change together.

For the writer, I will declare each value at its point of use with a conditional expression. `m_EditInPointIrq.WasChanged ? m_EditInPointIrq.Value : 0` has type UInt32, because the literal 0 converts implicitly. The Int32 case needs no conversion at all. I keep the existing comment that explains why an unchanged field becomes 0, since it still describes exactly what the new lines do. The two `AddRange` calls then sit together, followed by the ClipCreation line and its comment, which I leave alone.

I considered a small generic helper that takes a `DataPrimitif<T>` and returns `Value` or `default(T)`. That would remove the repetition more completely. But I do not know what constraints `DataPrimitif<T>` places on `T`, and a helper without matching constraints might not compile. For two fields, the inline conditional is shorter anyway, and it keeps the rule readable at the place the value is written.

For the reader, I will initialise a single `startCounter` directly from `base.FromByte(_startCounterSource, _byteData)` and stop reassigning the parameter. Each byte argument becomes `_byteData[startCounter++]`. C# evaluates method arguments strictly left to right, so the four bytes go to `IPD_FromByteArray` in the same order as before, and `startCounter` ends just past the field with no separate addition. ClipCreation becomes `Convert.ToBoolean(_byteData[startCounter++])`. The position then advances only by the bytes that were actually indexed, so a field's width and its advance can no longer disagree. I add a short comment next to the first read explaining that the order depends on left-to-right evaluation, because that guarantee is what makes the pattern correct.

I keep the calls to `UInt32Extend.IPD_FromByteArray` and `Int32Extend.IPD_FromByteArray` in exactly the form the file already uses: the current value first, then four separate bytes. I do not know whether those helpers would accept a slice or a start index, so I will not assume another overload.

The observable results stay the same. Take a base that returns 10 and a buffer of 19 bytes. Currently EditInPointIrq comes from bytes 10 to 13, the counter moves to 14, Offset comes from 14 to 17, the counter moves to 18, ClipCreation comes from byte 18, and 19 is returned. With the post-increments, the same indices are read in the same order and the counter ends at 19. The comment above that call, which gives this exact example, stays accurate.

The failure path matters too. Take a buffer of 15 bytes with the base returning 10. Currently the EditInPointIrq read succeeds, the counter becomes 14, and the Offset read indexes 14 and then 15, which throws IndexOutOfRangeException. The catch logs it and sets `startCounter` to `_byteData.Length`, so 15 is returned and `m_Offset` keeps its old value. With the new lines, `startCounter` has already moved past 14 when index 15 throws. The catch overwrites it with the length anyway, so 15 is still returned. `ForceValue` is only assigned after the call returns, so a partly read field still leaves the old value in place. The comment about the missing length check remains true.

On the writer side, suppose `m_EditInPointIrq` was never changed but holds 7, and `m_Offset` was set to -1. Both the old and new code write four zero bytes for EditInPointIrq, then the bytes of -1 for Offset, then 0 or 1 for ClipCreation. The one difference in order is that both values are now read before either is appended, where previously the Offset value was read after the EditInPointIrq bytes had been added. Any exception from either getter still lands in the same catch, which clears the whole list and returns an empty array. So a caller cannot tell the difference.

Not reassigning `_startCounterSource` leaves the parameter holding the caller's original start. This makes the closing comment, which contrasts the absolute index with a count from `_startCounterSource`, read more naturally. No other comment becomes false. The header still describes the order and widths correctly, and the parameterless overload still delegates with 0.

A test should pin down the round trip, and I expect these checks to pass unchanged before and after the refactor. Serialize with EditInPointIrq changed to a value whose four bytes are all distinct, Offset changed to a negative value, and ClipCreation set to true. Parse the result starting from a nonzero offset inside a larger buffer, and check all three values plus the returned absolute position. A second case should leave EditInPointIrq and Offset unchanged with nonzero stored values and confirm that both serialize as 0. A third should truncate the buffer in the middle of Offset and check that the buffer length is returned and Offset keeps its prior value.

@@ -69,8 +69,6 @@
         /// <returns>Objet converti</returns>
         public override byte[] ToByte()
         {
-            UInt32 editInPointIrq = 0;
-            Int32 offset = 0;
             List<byte> loc_byteList = new List<byte>();
             // The base bytes come first so that FromByte can let base.FromByte step over them
             // before reading this class's fields.
@@ -83,25 +81,10 @@
                 m_UnicodeFlag = new byte[1];
                 // A field that was never changed is written as 0, not as its stored Value, so a
                 // reader cannot tell an unset field from an explicit 0.
-                if (m_EditInPointIrq.WasChanged)
-                {
-                    editInPointIrq = m_EditInPointIrq.Value;
-                }
-                else
-                {
-                    editInPointIrq = 0;
-                }                
+                UInt32 editInPointIrq = m_EditInPointIrq.WasChanged ? m_EditInPointIrq.Value : 0;
+                Int32 offset = m_Offset.WasChanged ? m_Offset.Value : 0;
+
                 loc_byteList.AddRange(UInt32Extend.IPD_ToByteArray(editInPointIrq));
-
-                if (m_Offset.WasChanged)
-                {
-                    offset = m_Offset.Value;
-                }
-                else
-                {
-                    offset = 0;
-                }
-                
                 loc_byteList.AddRange(Int32Extend.IPD_ToByteArray(offset));
                 
                 // Unlike the other two fields, ClipCreation is written from Value with no
@@ -141,31 +124,30 @@
             // base.FromByte returns the index just past the base fields. For example, if that is
             // 10, EditInPointIrq is read from bytes 10–13, Offset from 14–17 and ClipCreation from
             // 18, and 19 is returned.
-            _startCounterSource = base.FromByte(_startCounterSource, _byteData);
-            int startCounter = _startCounterSource;
+            int startCounter = base.FromByte(_startCounterSource, _byteData);
             try
             {               
                 // The buffer is indexed without a length check, so a short buffer throws
                 // IndexOutOfRangeException, which the catch below handles.
+                // Every byte read advances startCounter. C# evaluates arguments from left to
+                // right, so the bytes are taken in order and startCounter ends just past each
+                // field without a separate advance that would have to match its width.
                 m_EditInPointIrq.ForceValue = UInt32Extend.IPD_FromByteArray(
-                                                                             m_EditInPointIrq.ForceValue, 
-                                                                             _byteData[startCounter + 0],
-                                                                             _byteData[startCounter + 1],
-                                                                             _byteData[startCounter + 2],
-                                                                             _byteData[startCounter + 3]);
-                startCounter += 4;
-                
+                                                                             m_EditInPointIrq.ForceValue,
+                                                                             _byteData[startCounter++],
+                                                                             _byteData[startCounter++],
+                                                                             _byteData[startCounter++],
+                                                                             _byteData[startCounter++]);
+
                 m_Offset.ForceValue = Int32Extend.IPD_FromByteArray(
-                                                                    m_Offset.ForceValue, 
-                                                                    _byteData[startCounter + 0],
-                                                                    _byteData[startCounter + 1],
-                                                                    _byteData[startCounter + 2],
-                                                                    _byteData[startCounter + 3]);
-                startCounter += 4;
-                
+                                                                    m_Offset.ForceValue,
+                                                                    _byteData[startCounter++],
+                                                                    _byteData[startCounter++],
+                                                                    _byteData[startCounter++],
+                                                                    _byteData[startCounter++]);
+
                 // Any nonzero byte reads as true, which matches the 1 or 0 that ToByte writes.
-                m_ClipCreation.ForceValue = Convert.ToBoolean(_byteData[startCounter]);
-                startCounter++;   
+                m_ClipCreation.ForceValue = Convert.ToBoolean(_byteData[startCounter++]);
             }
             catch (Exception e)
             {
